Adding a construction definition to an interval is not all-or-nothing. The command puts the new definition into the interval first and only afterwards works out the script line that records it. If that line cannot be written, for example because the pair carries no base construction process, the command fails, yet the interval may already hold the definition and the script history knows nothing about it. An addition that cannot be recorded should leave the interval and the saved copy of its task untouched. The failure should still reach the caller, and successful additions and recorded lines must stay exactly as they are.

DoExecute has two effects that belong together: the interval gains a construction definition, and the script history gains a line that repeats the action. At present the definition is created and added to Interval.ConstructionDefinitions, and only then is ToScript called on it to get the text. Producing that text is the step most likely to fail here, and it sits after the step that changes the model.

The text can fail because it is made from three names reached through references: the name of the interval's task, the name of the interval and the name of the base construction process. Each is read without a check, so a missing task or a missing process gives a NullReferenceException. The type test at the top of DoExecute does not prevent this, since a Tuple of AmInterval and AmConstructionProcess is still that type when one of its items is null.

Take a pair whose interval is named I1 in task T1 and whose process is null, with no script running. Under the present lines the definition is built from I1 and null and added, and then ToScript reads Name on the null process and throws. The interval has one definition more than before, and AddScript is never reached. This assumes that the definition's constructor accepts a null process, which it probably does but which I still have to check. If a script is running with a stamp, the task is also saved under that stamp for an addition that then fails, and that happens before the constructor has any say.

The cure is to do the fallible work first. Everything the line needs is already in the tuple: the interval leads to its task and both names, and the process has its own name. So I can build the line right after unpacking the tuple, before the save and before the addition. With the same I1 and null pair, the new lines throw the same kind of exception while reading the process name, but at that point nothing has been saved, nothing has been added and nothing has been recorded.

ToScript cannot simply be called earlier, because it takes a finished AmIntervalConstructionDefinition. I could create the definition before the save and pass it in, but the comment above the save says the save must see the task without the new definition, and I would then depend on the constructor having no effect on the interval. It probably has none, yet there is no reason to lean on it. Teaching ToScript to accept the tuple is another option, but that widens a public method that today answers such a parameter with NotImplementedException.

I also considered catching the failure and taking the definition out again. That needs a removal that fully reverses the addition, including whatever reacts to the collection changing, and it would still leave the stamped save behind. Checking the items for null up front would cover the obvious cases, but it repeats knowledge of which names the line uses and would drift if the line ever needed another one. Building the line first covers every way in which building it can fail.

So the formatting moves into a private method, CreateScriptLine, that takes an interval and a process. DoExecute calls it with the tuple's items, and ToScript calls it with the Interval and BaseConstructionProcess of the definition it receives. There is one place that decides the order task, interval, baseConstructionProcess, and TryParseScript keeps reading that order. The command name still comes from GetType().Name on the same instance, so the text does not change.

ToScript has a caller outside the command: AmIntervalViewModel passes it a construction definition and uses the returned script. That call keeps its signature and gets the same string for the same definition. An unsupported parameter still ends in NotImplementedException, because the type test and the throw after it stay in place.

For a good pair, say T1, I1 and a process named P1, the outcome is the same as before: one definition is added, and one line with T1, I1 and P1 in that order goes to the history. The only assumption is that the definition hands back the same interval and process it was constructed with, which is probably so. The line still goes to AddScript after the addition, so the history does not list an addition that failed. If AddScript itself fails, the definition stays; that is a separate matter and I leave it alone.

A test should pass a pair with a null process, expect the exception, and check that the number of ConstructionDefinitions on the interval is unchanged. A second one should do the same with a stamp set and check that no copy of the task was saved under it. A third should run a valid pair and compare the recorded line with what ToScript returns for the new definition, which pins the two paths to one text.

@@ -1,7 +1,9 @@
 /*
  * Adds a construction definition, tied to a base construction process, to an interval and records
- * the action as a script line. DoExecute takes an interval and process tuple, appends a new
- * definition to the interval, then writes ToScript's output to the script history. TryParseScript
+ * the action as a script line. DoExecute takes an interval and process tuple, builds the script
+ * line from it, appends a new definition to the interval and then adds the line to the script
+ * history. A tuple that no line can be built from leaves the interval as it was. ToScript gives
+ * the same line for a definition that already exists. TryParseScript
  * turns a script's three names back into that same tuple type, so a recorded line can be passed to
  * DoExecute again.
  */
@@ -59,6 +61,11 @@
 				AmInterval Interval = tuple.Item1;
 				AmConstructionProcess BaseConstructionProcess = tuple.Item2;
 
+				// The script line is built before anything is saved or added. If one of the names
+				// it needs cannot be read, the command fails here and the interval, its task and
+				// the history all stay as they were.
+				var script = CreateScriptLine(Interval, BaseConstructionProcess);
+
 				// When a script is running with a stamp, the interval's owning task is saved under
 				// that stamp before the definition is added, so the save sees the task without it.
 				if (ActiveState.StampOfScriptExecuteCommand != null)
@@ -69,9 +76,8 @@
 				AmIntervalConstructionDefinition constructionDefinition = new AmIntervalConstructionDefinition(Interval, BaseConstructionProcess);
 				Interval.ConstructionDefinitions.Add(constructionDefinition);
 
-				// The script is built from the new definition after it has been added, then pushed
-				// to the history.
-				var script = ToScript(constructionDefinition);
+				// The line goes to the history only once the definition is in place, so the history
+				// does not list an addition that failed.
 				ScriptManager.Instance.ScriptHistory.AddScript(script);
 			}
 			else
@@ -92,14 +98,7 @@
 			{
 				var constructionInterval = parameter as AmIntervalConstructionDefinition;
 
-				// Arguments are task name, interval name and base process name, in the order
-				// TryParseScript reads them back; no id of the definition itself is written.
-				string arguments = ConvertHelper.ToStringSeparatedByComma(new object[] { constructionInterval.Interval.Task.Name, constructionInterval.Interval.Name, constructionInterval.BaseConstructionProcess.Name },
-						["task", "interval", "baseConstructionProcess"]);
-
-				string script = ScriptManager.CreateScript(GetType().Name, arguments);
-
-				return script;
+				return CreateScriptLine(constructionInterval.Interval, constructionInterval.BaseConstructionProcess);
 			}
 
 			throw new NotImplementedException();
@@ -130,5 +129,23 @@
 		}
 
 		#endregion
+
+		#region Script line
+
+		/// <summary>
+		/// Builds the script line for adding a definition with the given base process to the given
+		/// interval. It needs no definition, so DoExecute can call it before changing the model.
+		/// </summary>
+		private string CreateScriptLine(AmInterval interval, AmConstructionProcess baseConstructionProcess)
+		{
+			// Arguments are task name, interval name and base process name, in the order
+			// TryParseScript reads them back; no id of the definition itself is written.
+			string arguments = ConvertHelper.ToStringSeparatedByComma(new object[] { interval.Task.Name, interval.Name, baseConstructionProcess.Name },
+					["task", "interval", "baseConstructionProcess"]);
+
+			return ScriptManager.CreateScript(GetType().Name, arguments);
+		}
+
+		#endregion
 	}
 }
